Several tests change process-wide state and never put it back. The preview toggles, render mode, ground axis and ground offset are static renderer settings that the form also stores between starts. The mode test overwrites the FSX and P3Dv4 paths and the preferred version. Later tests, and later runs, start from whatever the last test left. The two ground-offset tests can also pass without proving anything when the stored offset already equals the value they set. Each test should leave these settings as it found them, and the ground-offset checks should always exercise a real change.

The fixture builds one `FxEditorForm` per test and closes it in `Dispose`. Beyond that, the only clean-up is the constructor's call to `Ui.ResetEditorSettings()`. Going by its name, that probably resets the editor's own settings, such as enabled versions and recent files. Most of what these tests change lives elsewhere: on `Renderer3DSettingsWrapper` and `FsUtilsSettingsWrapper`, both of which are static.

`PreviewTogglesChangeTheRendererSettings` flips mute, fade, grid and ground. It switches the render mode to night and then day, sets the ground axis to Y and sets the offset to 1.5. None of this is undone. `TheStoredGroundOffsetIsKeptAtTheNextStart` goes further and shows that the offset survives a close and a new start, so a value set in one test is stored. The next form in the same run picks it up, and so does the next run. `TheModeListHoldsTheEnabledVersionsAndTheChosenOneSetsTheOpenFolder` assigns new temporary folders to `FsUtilsSettingsWrapper.FsxPath` and `P3Dv4Path`. It sets `PreferredFsVersion` to P3Dv6, and the form then moves it to FSX and P3Dv4. Nothing restores those values either.

That makes the suite depend on order. It also weakens two checks. Say an earlier run of the toggle test left the stored offset at 1.5. The next run sets the up-down to 1.5m, nothing changes, no value-changed handler fires, and `Assert.Equal(1.5, GroundOffset)` still passes. The same holds for the stored-offset test whenever 3 is already stored: it sets 3, closes, reopens, reads 3 and passes, without showing that anything was written at close.

There are two halves to the fix. First, record the original values before the test touches anything and put them back when it ends, whether it passes or fails. Second, make the two offset tests choose a value that differs from the current one, so the assertions can only pass if the form really moves the setting.

`Dispose` is the natural place for restoring, because xUnit calls it after every test, including failed ones. Readonly fields on the class can capture the originals. The file already reads every renderer value it needs (`PlaySounds`, `FadeParticles`, `ShowGrid`, `ShowGround`, `RenderMode`, `GroundUp`, `GroundOffset`). It already writes the three FS values. Field initialisers run before the constructor body, so they see the state left by the previous test, which is exactly what should be restored.

For the FS values I can simply assign them back, since the test already assigns them directly. The renderer values are different. The file only ever changes them through the form's controls, and the form is what stores them. Writing them back through the same controls keeps the stored copy in step, and it avoids assuming setters on the wrapper that nothing in the file uses.

So, if the form is still open, `Dispose` compares each current value with its original and acts only on a difference. A toggle gets its button clicked once. The render mode gets `cmdDay` or `cmdNight`. The axis is set on `cmbGroundUp` and the offset on `txtGroundOffset`. Only after that does it close the form.

Comparing before acting matters. If a test fails half-way, blindly clicking all four toggles would flip the ones that were never touched. Comparing also keeps the renderer restore a no-op for the many tests that change none of this.

The render-mode restore only knows two buttons, so it acts only when the original mode is Day or Night. If the mode was anything else, there is no button that returns to it, and picking Day would be worse than leaving it alone. The axis and offset are assigned only when they differ. That avoids setting an up-down or combo box to a value it already holds, and it avoids pushing a value into the combo box when nothing needs fixing.

Some tests close the form themselves, such as the closing test. For those, `IsDisposed` is true and the renderer restore is skipped. That is fine because none of those tests change renderer settings. The stored-offset test closes its first form and opens a second one through the `Form` getter. `Dispose` then restores through that second form, before it closes, so the stored offset goes back to what it was. The FS restore sits outside the form check, so the mode test is always cleaned up. It still leaves its two temporary folders on disk, but that is a separate matter from the settings.

In the toggle test, I keep Axis.Y as the axis and choose the offset from the current value: 2.5 when the wrapper already reads 1.5, otherwise 1.5. The assertion compares `(double)offset` with `GroundOffset`. That compiles whether the wrapper exposes a double or a float, which the existing `Assert.Equal(1.5, …)` already implies. In the stored-offset test, I read the up-down and choose 4 when it already shows 3, otherwise 3. I then assert that the same value comes back on the new form and on the wrapper.

Two examples show the difference. With 1.5 stored, the toggle test today sets 1.5m and passes without any change. It now sets 2.5m, sees 2.5 on the wrapper, and `Dispose` puts 1.5 back through `txtGroundOffset`. With 3 stored, the stored-offset test today passes trivially. It now stores 4, reads 4 after the restart, and leaves 3 behind.

After the change, running the toggle test twice in a row should give identical starting states. Running the mode test should leave `FsxPath`, `P3Dv4Path` and `PreferredFsVersion` as they were before it. These restores are the behaviour the new fields and `Dispose` pin down.

@@ -24,6 +24,18 @@
 
         private FxEditorForm _form;
 
+        // The renderer and FS settings are process-wide and stored, so each test puts back what it found.
+        private readonly bool _playSounds = Renderer3DSettingsWrapper.PlaySounds;
+        private readonly bool _fadeParticles = Renderer3DSettingsWrapper.FadeParticles;
+        private readonly bool _showGrid = Renderer3DSettingsWrapper.ShowGrid;
+        private readonly bool _showGround = Renderer3DSettingsWrapper.ShowGround;
+        private readonly RenderMode _renderMode = Renderer3DSettingsWrapper.RenderMode;
+        private readonly Axis _groundUp = Renderer3DSettingsWrapper.GroundUp;
+        private readonly double _groundOffset = Renderer3DSettingsWrapper.GroundOffset;
+        private readonly string _fsxPath = FsUtilsSettingsWrapper.FsxPath;
+        private readonly string _p3dPath = FsUtilsSettingsWrapper.P3Dv4Path;
+        private readonly FsVersion _fsVersion = FsUtilsSettingsWrapper.PreferredFsVersion;
+
         public FxEditorFormTests()
         {
             Ui.ResetEditorSettings();
@@ -32,7 +44,28 @@
         public void Dispose()
         {
             if (_form != null && !_form.IsDisposed)
+            {
+                // Restored through the form so that what it stores is put back as well.
+                if (Renderer3DSettingsWrapper.PlaySounds != _playSounds)
+                    Click("cmdMuteSound");
+                if (Renderer3DSettingsWrapper.FadeParticles != _fadeParticles)
+                    Click("cmdFade");
+                if (Renderer3DSettingsWrapper.ShowGrid != _showGrid)
+                    Click("cmdGrid");
+                if (Renderer3DSettingsWrapper.ShowGround != _showGround)
+                    Click("cmdGround");
+                if (Renderer3DSettingsWrapper.RenderMode != _renderMode && (_renderMode == RenderMode.Day || _renderMode == RenderMode.Night))
+                    Click(_renderMode == RenderMode.Night ? "cmdNight" : "cmdDay");
+                if (Renderer3DSettingsWrapper.GroundUp != _groundUp)
+                    Item<ToolStripComboBox>("cmbGroundUp").SelectedItem = _groundUp;
+                if (Renderer3DSettingsWrapper.GroundOffset != _groundOffset)
+                    Item<ToolStripNumericUpDown>("txtGroundOffset").Value = (decimal)_groundOffset;
                 _form.Close();
+            }
+
+            FsUtilsSettingsWrapper.FsxPath = _fsxPath;
+            FsUtilsSettingsWrapper.P3Dv4Path = _p3dPath;
+            FsUtilsSettingsWrapper.PreferredFsVersion = _fsVersion;
         }
 
         /// <summary>The main form as Program builds it, with no argument, shown on first use.</summary>
@@ -262,21 +295,26 @@
             Assert.Equal(RenderMode.Day, Renderer3DSettingsWrapper.RenderMode);
             Assert.False(Item<ToolStripButton>("cmdNight").Checked);
 
+            // An offset equal to the current one would not change anything and could not fail.
+            decimal offset = Renderer3DSettingsWrapper.GroundOffset == 1.5 ? 2.5m : 1.5m;
             Item<ToolStripComboBox>("cmbGroundUp").SelectedItem = Axis.Y;
-            Item<ToolStripNumericUpDown>("txtGroundOffset").Value = 1.5m;
+            Item<ToolStripNumericUpDown>("txtGroundOffset").Value = offset;
             Assert.Equal(Axis.Y, Renderer3DSettingsWrapper.GroundUp);
-            Assert.Equal(1.5, Renderer3DSettingsWrapper.GroundOffset);
+            Assert.Equal((double)offset, Renderer3DSettingsWrapper.GroundOffset);
         }
 
         [Fact]
         public void TheStoredGroundOffsetIsKeptAtTheNextStart()
         {
-            Item<ToolStripNumericUpDown>("txtGroundOffset").Value = 3m;
+            // The value differs from the stored one, so only a real store at close can bring it back.
+            ToolStripNumericUpDown groundOffset = Item<ToolStripNumericUpDown>("txtGroundOffset");
+            decimal offset = groundOffset.Value == 3m ? 4m : 3m;
+            groundOffset.Value = offset;
             Form.Close();
             _form = null;
 
-            Assert.Equal(3m, Item<ToolStripNumericUpDown>("txtGroundOffset").Value);
-            Assert.Equal(3, Renderer3DSettingsWrapper.GroundOffset);
+            Assert.Equal(offset, Item<ToolStripNumericUpDown>("txtGroundOffset").Value);
+            Assert.Equal((double)offset, Renderer3DSettingsWrapper.GroundOffset);
         }
 
         [Fact]
